When the player picks the wrong body part, the patient turns unhappy and every candidate part fades away, including the correct one. The player never learns which part was meant. The level designer wants an inspector option that keeps the correct part visible after a wrong answer while the decoys fade. With the option off, behaviour stays exactly as it is today.

Today ShowHappy and ShowUnhappy end the same way. Each sets the face objects and then calls HideDangers with no arguments. HideDangers walks listPartsSelected and tweens every entry's alpha to 0 over 1.5 seconds. After a wrong answer, the frown appears and the right part vanishes together with the decoys. For a teaching game that wastes the best moment to show the answer. Nothing in the class can make the two outcomes treat the parts differently.

I want a public bool on the component, off by default, so it can be turned on per prefab in the inspector. HideDangers takes a flag saying whether to spare the right part. ShowHappy always passes false. ShowUnhappy passes the inspector option. Inside the loop, a part is skipped when the flag is set and its AnswerLevelScience1a idAnswer equals answerRight. That is the same test ShowDangers already uses to find the right part. A skipped part keeps the 0.75 alpha it was faded in at.

I could instead store a reference to the right part in ShowDangers when it is found. That would need a new field plus a change to the search loop. Repeating the id comparison keeps the change inside HideDangers and the two callers. I also considered deactivating the decoys or pulsing the right part. Both go beyond what is asked, and the comment that parts are only alpha-tweened and stay active remains true as it is. The class header says both face methods fade all shown parts out. That sentence becomes false when the option is on, so it needs rewording.

Edge cases. With an unknown question type, SetAnswers leaves the right part out of listPartsSelected, so nothing matches and every part fades, as today. If the option is on and the answer is right, ShowHappy still passes false and fades everything. The new field defaults to false, so existing scenes and prefabs that never set it behave as before. The level controller creates a new person per question, so the right part probably leaves with the old patient rather than lingering into the next question. Callers are unaffected: HideDangers is private, and SetAnswers and the public show methods keep their signatures. A test should cover two cases. First, with the option on and ShowUnhappy called, only the right part keeps alpha 0.75 and the decoys reach 0. Second, ShowHappy fades all parts regardless of the option.

Take totalAnswersFails of 2, so ShowDangers reveals three parts: the right one and two decoys. Today, ShowUnhappy tweens all three to alpha 0. With keepRightOnUnhappy on, ShowUnhappy tweens only the two decoys to 0 and the right part stays at 0.75. With the option off, or on the happy path, all three fade as before.

@@ -3,7 +3,8 @@
  * The level controller creates a new instance for each question and calls SetAnswers right away,
  * which stores the right part id and picks the part list for the question type. Once the patient
  * is in place, ShowDangers fades in the right part plus a number of random decoys. ShowHappy or
- * ShowUnhappy then sets the face and fades all shown parts out.
+ * ShowUnhappy then sets the face and fades all shown parts out, except that ShowUnhappy leaves
+ * the right part visible when keepRightOnUnhappy is set.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,13 @@
 	private List<GameObject> listPartsSelected;
 
 	private int answerRight;
+
+	[Header("Feedback")]
+	/// <summary>
+	/// When true, a wrong answer fades out only the decoys and leaves the right part visible so
+	/// the player can see which part was meant. Off by default, which fades every shown part.
+	/// </summary>
+	public bool keepRightOnUnhappy = false;
 
 
 	void Start()					
@@ -108,9 +116,13 @@
 		}
 	}
 
-	private void HideDangers()					
+	private void HideDangers(bool keepRight)					
 	{	
 		for(int i = 0; i < listPartsSelected.Count; i++){
+			// With keepRight the right part is skipped and stays at the alpha it was shown with.
+			if(keepRight && listPartsSelected[i].GetComponent<AnswerLevelScience1a>().idAnswer == answerRight){
+				continue;
+			}
 			// Only alpha is tweened to 0; the parts stay active.
 			LeanTween.alpha(listPartsSelected[i], 0, 1.5f).setEase(LeanTweenType.easeInOutBack);
 		}
@@ -220,13 +232,13 @@
 		ListFace [actualFace].GEHappy.SetActive (true);
 		ListFace [actualFace].GEUnhappy.SetActive (false);
 		ListFace [actualFace].GEBrow.SetActive (false);
-		HideDangers ();
+		HideDangers (false);
 	}
 	public void ShowUnhappy()					
 	{	
 		ListFace [actualFace].GEBrow.SetActive (true);
 		ListFace [actualFace].GEUnhappy.SetActive (true);
 		ListFace [actualFace].GEHappy.SetActive (false);
-		HideDangers ();
+		HideDangers (keepRightOnUnhappy);
 	}
 }
